When the Soultaker rending dash reaches the end of its chase, the hero jumps to the targeted spot in a single frame. The gap can be the whole minimum wave distance, or more when the wave stops early, so the dash ends with a visible pop. Designers need to be able to set, on the component, how many seconds that last stretch takes and whether the hero moves evenly, slows down or eases at both ends. The trails should last until he arrives, and a collision on the way should stop him there. Existing setups must keep landing instantly.

The chase ends in Update in one of two ways: the hero comes within skill.waveMinDistance of target, or skillPosition.isWaveMoving turns false. Both go through the same branch, and the first thing that branch does is assign target to heroTransform.position. Up to then the hero is carried along with skillPosition.myParent, so his movement is as continuous as the wave's. The last step is the only one that does not follow the wave, and it is a plain teleport.

How bad that looks depends on the remaining distance. In the ordinary case the comparison is less than or equal to waveMinDistance, so the jump can be anything up to that value. In the other case there is no upper bound at all: if the wave stops halfway, the hero crosses the other half in one frame. The one constant the code offers here is a game-balance number that also decides when the chase ends, so lowering it to hide the pop changes when the dash finishes and does nothing for a wave that stops early.

So I want a short, timed movement from wherever the hero is when the chase ends to target. The length has to be a setting, because the right value depends on how the landing animation reads on screen. Zero has to mean exactly what happens now, and zero has to be the default, so a component that has never heard of the setting keeps its present landing.

The natural home for this movement is the second pass. SkillPass2 zeroes fSkillPassDuration, and Update adds Time.deltaTime to it at the end of every frame, so that timer already measures the time since the chase ended. I use it directly instead of keeping another counter. The alternative the code suggests is an iTween call, as the blade fade does, but a tween runs on its own schedule and would have to be cancelled by name on a collision. A position computed in Update is easier to stop and keeps all of the hero's movement in one method.

Reusing that timer has one wrinkle. In the frame that ends the chase it is zero until the bottom of Update, so reading it alone would leave the hero standing still for a frame between the wave and the landing. I therefore take elapsed time as the timer plus the current deltaTime and run the landing step in that same frame, after the chase block. The following frames continue from there without counting any frame twice.

The setting also needs an upper limit. The file's header says ResetScript restores visibility 0.4 s after the second pass starts, and the hero should not still be moving when the skill lets go of him. Clamping the length to timeToFinish guarantees that. Since elapsed time includes the current frame, even the longest permitted landing reaches its end in the frame before the pass is found to be over, so ResetScript needs no extra step to put the hero on the spot. Clamping at zero from below makes a negative entry behave like the instant landing.

For the shape of the movement I want a small choice rather than a single fixed curve. The hero arrives at the speed of the wave, so slowing down towards the target is the sensible default, and a quadratic does it cheaply. An even pace suits very short landings, and a curve that is gentle at both ends suits the case where the wave has already come to rest. An AnimationCurve would be more flexible, but a curve that does not finish at one would bring back the very jump I am removing.

Take a hero 2 units from target, with waveMinDistance at 2, a landing length of 0.25 s and frames of 0.0625 s. Today the comparison holds, the position is set to target, and he covers all 2 units in that one frame. With the slowing shape, the first frame has a quarter of the time gone, three quarters remaining, and 1 minus 0.5625 gives 0.4375 of the way, or 0.875 units. The second frame brings him to 1.5 units, the third to 1.875, and in the fourth elapsed time reaches the length and he is placed exactly on target.

With the length left at zero, the same hero takes the other route. The clamped length is zero, the landing flag stays false, and he is put on target before the wave is stopped, followed by the landing animation and the second pass in the order they have now. A length of 1 second is cut down to the 0.4 s the pass allows. A single frame longer than the chosen length also lands him at once, which is the right answer for a hitch.

The trails need attention as well. SkillPass2 broadcasts DEACTIVATE to them straight away, which is right when the hero has already arrived but would leave him sliding the last stretch without them. So that broadcast has to wait while a landing is under way and be sent when the landing ends. For that to work, the landing flag must be settled before SkillPass2 is called, which fixes the order of steps when the chase ends. The blade fade and the landing animation still start at the end of the chase, as now.

OnCollisionEnter needs a decision too. It reacts only while isChasing is true, and once the hero stands on the target that is fine because nothing moves any more. During a timed landing he does move, and ignoring a hit would let him slide on through whatever ended the dash a moment earlier. The collision path already leaves the hero where he is instead of taking him to the target, so I follow that rule: park this object at disposePosition, end the landing and leave his position alone.

That second collision case must not call SkillPass2 again. The pass is already running, and a second call would zero the timer, restart the fade and push the end of the skill back. Chasing and landing never overlap, since the chase flag is cleared in the same step that sets the landing flag, so the two cases sit side by side in one conditional. Once the landing flag is cleared, nothing in the landing step touches the hero again.

There is one thing I accept knowingly. During a landing the hero's position is written every frame, so movement from any other source is overridden for up to 0.4 s. Today he is placed once and then left alone. He is probably still held by the skill at that stage, because it has not yet been released, but it is worth checking on the network side that nothing else moves him in that window.

A test should pin down the default first: with the length at zero, the hero equals target in the frame that ends the chase and the trails get DEACTIVATE in that frame. With a positive length, he should be strictly between start and target after one short frame, exactly on target once the time is up, and the trails should be deactivated only then. A collision midway should leave him short of the target without restarting the pass timer. A wave that stops early should give the same smooth landing as one that comes within range.

@@ -3,7 +3,8 @@
  * spot while the hand blades and trails play. ActivateSkill starts the leap animation and marks
  * the hero invisible. Update calls SkillPass1 after 0.5 s to start the wave and the chase, then
  * copies the wave parent's position to the hero each frame. The chase ends when the hero is close
- * enough, when the wave stops, or through OnCollisionEnter. SkillPass2 fades the blades, and 0.4 s
+ * enough, when the wave stops, or through OnCollisionEnter. In the first two cases the hero is put
+ * on the target, at once or over landingGlideTime seconds. SkillPass2 fades the blades, and 0.4 s
  * later ResetScript restores visibility, parks this object and only then starts the cooldown.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 	public UnityEngine.Animation[] blades = new UnityEngine.Animation[2];
 	public Transform trails;
 
+	/// <summary>
+	/// How the hero covers the last stretch when landingGlideTime is above zero.
+	/// </summary>
+	public enum LandingEase{
+		Even = 0,
+		SlowDown = 1,
+		Smooth = 2
+	}
+
+	// Landing
+	// Seconds the hero takes from the end of the chase to the target. Zero or less puts him there
+	// at once. Values above timeToFinish are cut to timeToFinish, because the skill ends then.
+	public float landingGlideTime = 0.0f;
+	public LandingEase landingEase = LandingEase.SlowDown;
+	private bool isLanding = false;
+	private Vector3 landingStart;
+	private float landingDuration = 0.0f;
+
 	// Skill Logic
 	private bool bStarted = false;
 	private bool isUsed = false;
@@ -131,7 +150,9 @@
 	private void SkillPass2(){
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.SkillPass2;
-		trails.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		// While the hero glides to the target the trails keep running, and StopLanding ends them.
+		if(!isLanding)
+			trails.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		// Drives UpdateAlpha from 0.5 to 0 over 0.75 s.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, 
 		                                       "time", 0.75f, "onupdate", "UpdateAlpha", 
@@ -163,24 +184,83 @@
 
 			if(isChasing){
 				// Ends the chase when the hero is within skill.waveMinDistance of the target or
-				// the wave has stopped, then snaps the hero exactly onto the target.
+				// the wave has stopped. StartLanding then takes the hero exactly onto the target.
 				if (Vector3.Distance (heroTransform.position, target) <= skill.waveMinDistance || !skillPosition.isWaveMoving) {
-					heroTransform.position = target;
-					skillPosition.StopWave();
-					isChasing = false;
-					heroAnimation.CrossFade("rending leap_end");
-					SkillPass2 ();
+					StartLanding ();
 				} else {
 					// Otherwise the hero is carried along with the wave's parent each frame.
 					heroTransform.position = skillPosition.myParent.position;
 				}
 			}
+			// Also runs in the frame that starts the landing, so the hero does not stand still
+			// between following the wave and gliding.
+			if(isLanding)
+				UpdateLanding ();
+
 			// The timer is added after the checks, so passes that zero it still get this frame's
 			// deltaTime.
 			fSkillPassDuration += Time.deltaTime;
 		}
 	}
 	
+	/// <summary>
+	/// Ends the chase and starts SkillPass2. Without a glide time the hero is put on the target
+	/// here, otherwise UpdateLanding moves him there from his current position.
+	/// </summary>
+	private void StartLanding(){
+		landingStart = heroTransform.position;
+		landingDuration = Mathf.Clamp(landingGlideTime, 0.0f, timeToFinish);
+		// Set before SkillPass2, which leaves the trails on while the hero is landing.
+		isLanding = landingDuration > 0.0f;
+		if(!isLanding)
+			heroTransform.position = target;
+
+		skillPosition.StopWave();
+		isChasing = false;
+		heroAnimation.CrossFade("rending leap_end");
+		SkillPass2 ();
+	}
+
+	/// <summary>
+	/// Moves the hero along the line from landingStart to the target. SkillPass2 zeroes
+	/// fSkillPassDuration when the landing starts, so it serves as the clock. This frame's
+	/// deltaTime is not in it yet and is added here.
+	/// </summary>
+	private void UpdateLanding(){
+		float elapsed = fSkillPassDuration + Time.deltaTime;
+		if(elapsed >= landingDuration){
+			heroTransform.position = target;
+			StopLanding ();
+			return;
+		}
+
+		heroTransform.position = Vector3.Lerp(landingStart, target, EaseLanding(elapsed / landingDuration));
+	}
+
+	/// <summary>
+	/// Ends the glide and the trails. The hero stays where he is.
+	/// </summary>
+	private void StopLanding(){
+		isLanding = false;
+		trails.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Turns the share of the glide time that has passed into the share of the way covered. Both
+	/// run from 0 to 1.
+	/// </summary>
+	private float EaseLanding(float progress){
+		float remaining = 1.0f - progress;
+		switch(landingEase){
+		case LandingEase.SlowDown:
+			return 1.0f - remaining * remaining;
+		case LandingEase.Smooth:
+			return Mathf.SmoothStep(0.0f, 1.0f, progress);
+		default:
+			return progress;
+		}
+	}
+
 	private enum SkillPass{
 		Activated = 0,
 		SkillPass1 = 1,
@@ -219,11 +299,16 @@
 
 
 	/// <summary>
-	/// A collision while chasing ends the dash early. Unlike the distance check in Update, this
-	/// path does not snap the hero to the target, so it stays where it last followed the wave.
+	/// A collision while chasing ends the dash early. Unlike StartLanding, this path does not take
+	/// the hero to the target, so it stays where it last followed the wave. A collision during the
+	/// glide stops the hero on the spot in the same way.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
-		if (isChasing) {
+		if (isLanding) {
+			// SkillPass2 is already running here, so it must not be started again.
+			transform.position = disposePosition;
+			StopLanding ();
+		} else if (isChasing) {
 			transform.position = disposePosition;
 			skillPosition.StopWave ();
 			isChasing = false;
